Looking up a fees transaction type summary by its code only succeeds when the caller's casing matches the stored code exactly. A code that arrives in different casing, for example typed by hand, comes back as "no such entry" although the type is in the list. Let the code that owns a list choose, when building it from a table or later, that its code lookups disregard case. An entry whose casing matches exactly must still be preferred over one that differs only in case. Lists that do not ask for this must behave as they do today.

ItemByCode walks the list and compares each summary's Code to the requested code with the plain equality operator, returning the first entry that is equal and null when none is. That comparison is ordinal and case-sensitive, and the comment above it says so. Nothing in the class lets an owner ask for anything looser, so a caller holding a code in other casing has to normalise it first, without knowing how the stored codes are cased.

The cost is a misleading answer. Null is documented as "no such entry", so a casing difference and a truly unknown type look the same. With a list holding a single summary coded RFD, asking for "RFD" returns it, while asking for "rfd" returns null. With the choice switched on, "rfd" should return the RFD summary, and "xyz" should still return null. With it off, both "rfd" and "xyz" keep returning null.

I could make the comparison case-insensitive for everyone, but that alters results for existing callers. Some may rely on null for a differently cased code, and a table may hold two codes that differ only by case. An opt-in is the safe form. It starts as false, because a bool field that is never assigned is false, and neither existing constructor touches it.

The next question is where the choice lives. An extra argument on ItemByCode would work, but every lookup would have to repeat it, and one forgotten call would bring the confusing null back. Whether case matters is a fact about the set of codes, so I put it on the list as a property, IgnoreCodeCase, which ItemByCode consults. The signature of ItemByCode stays the same, and code that only receives a list gets whatever its owner decided.

Lists come into being in two ways. FeesCache builds one directly from a table, while FeesTransactionTypeBrowse creates an empty one and calls Populate only if there are rows. A settable property serves the second style. For the first I add a constructor that takes the table and the flag, chaining to the existing table constructor so the filling is still done in one place. Assigning the flag after the chained call is fine, because it matters only when a lookup runs. Both existing constructors keep their signatures, so those callers compile unchanged.

The subtle case is two codes that differ only in case. If I simply swapped the comparison, a list holding "Rfd" and then "RFD" would answer a request for "RFD" with the first entry, although a perfect match sits right behind it. Turning the option on would then change the result of a lookup that already works. So the exact test stays first in the loop and returns at once, as it does now. Only when it fails, and the option is on, do I remember the first entry that matches apart from case, and I return that after the loop. On that list "RFD" gives the second entry with the option on or off, and "rfd" gives the first entry with it on and null with it off.

This also lets the method end simply. The remembered entry starts as null and is never assigned when the option is off, so returning it gives the same null as today. It remains a single pass through the list. In option mode the loop cannot stop at a case variant, since an exact match may follow, but that costs no more than an unsuccessful lookup does already.

For the loose comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Codes are identifiers rather than prose, so the result should not depend on the culture of the machine; under Turkish rules, for instance, a culture-aware comparison treats the letter i differently. The static method also copes with a null on either side, so a summary without a code is passed over in a search for a real one, just as the equality operator does.

A test should pin the default first: a new list misses "rfd" when only RFD is present. With the option on, it should find RFD, return null for an unknown code, prefer the exact entry when a case variant precedes it, and take the earliest variant when no exact one exists. It should set the option both through the new constructor and through the property on an already filled list, and confirm that switching it off again restores the strict lookup. The comments on the method need to describe both modes, since the present one promises case-sensitive matching only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 
@@ -8,6 +9,24 @@
 	/// </summary>
 	public class FeesTransactionTypeSummarys : ListAttribute
 	{
+        private bool ignoreCodeCase;
+
+        /// <summary>
+        /// Whether ItemByCode may return a summary whose code differs from the
+        /// requested one only in case. False unless set.
+        /// </summary>
+        public bool IgnoreCodeCase
+        {
+            get
+            {
+                return ignoreCodeCase;
+            }
+            set
+            {
+                ignoreCodeCase = value;
+            }
+        }
+
         /// <summary>
         /// FeesTransactionTypeSummarys constructor
         /// </summary>
@@ -23,6 +42,17 @@
 		public FeesTransactionTypeSummarys(DataTable dataTable) :  base (InformationDomainEnum.Database)
         {
 			Populate(dataTable);
+        }
+
+        /// <summary>
+        /// FeesTransactionTypeSummarys constructor
+        /// Creates from a data table and chooses how codes are looked up
+        /// </summary>
+        /// <param name="dataTable">Populated data table</param>
+        /// <param name="ignoreCodeCase">True to let ItemByCode disregard case</param>
+		public FeesTransactionTypeSummarys(DataTable dataTable, bool ignoreCodeCase) :  this (dataTable)
+        {
+			this.ignoreCodeCase = ignoreCodeCase;
         }
 
 
@@ -47,21 +77,30 @@
 
 
         /// <summary>
-        /// Returns a transaction type summary with a specified code
+        /// Returns a transaction type summary with a specified code.
+        /// If IgnoreCodeCase is set and no code matches exactly, the first summary
+        /// whose code differs only in case is returned
         /// </summary>
         /// <param name="code">Code of summary to return</param>
         /// <returns>Requested summary - null if no such entry</returns>
         public FeesTransactionTypeSummary ItemByCode(string code)
         {
+            FeesTransactionTypeSummary caseVariant = null;
             foreach (FeesTransactionTypeSummary tmpTransType in Value)
             {
-                // Exact, case-sensitive match; the first match wins when codes repeat.
+                // An exact match always wins; the first one when codes repeat.
                 if (tmpTransType.Code == code)
                 {
                     return tmpTransType;
                 }
+                // Keep the first case variant, but go on looking for an exact match.
+                if (ignoreCodeCase && caseVariant == null
+                    && string.Equals(tmpTransType.Code, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = tmpTransType;
+                }
             }
-            return null;
+            return caseVariant;
         }
 
         /// <summary>
